The profile control loses track of its own state. After a hover the avatar outline turns black instead of returning to the theme colour, and switching login off or applying a theme mid-hover leaves the wrong outline. Going back to the large display shows the sign-out button even for the default login, and a right click offers that login a sign-out menu. An old menu also outlives its use. The outline, button and menu should always match the current theme, user, size and login permission, whatever order they are set in. The default login's right click should act as a profile click.

The control has four inputs that decide how it looks: the theme, the user, the display size and whether login is allowed. Each one arrives through its own public method, and a host can reasonably call them in any order. Today most of those methods write straight to the ellipse or the button and keep little of what they were told, so the last writer wins even when it knows less than the one before it.

The outline is the clearest case. updateUserTheme sets the stroke to the brush for uitheme.background with a thickness of 2. MouseEnter then sets orange and 3, and MouseLeave sets Brushes.Black and 2. Black is only the starting value from initializeInternalComponents, so a single pass of the mouse throws the theme colour away until a theme is applied again. The existing comment in MouseEnter even admits that the leave handler does not restore the theme brush.

The same handlers have a second gap. Both return early when m_bAllowUserLogin is false. If setAllowUserLogin(false) runs while the pointer is over the avatar, the orange outline is already drawn and the leave handler then refuses to remove it. Applying a theme during a hover fails the other way: the highlight vanishes while the pointer is still there.

The sign-out button has the same root cause. setUserName hides it for the login held in STR_DEFAULT_USER_NAME, but that decision is not stored anywhere. shortDisplay(false) simply makes the button visible. With the default login shown, calling shortDisplay(true) and then shortDisplay(false) ends with a visible sign-out button, and it stays until setUserName happens to run again.

The right-click branch uses the collapsed button as its only test for offering sign-out through a menu. That makes sense in the small form for an ordinary user, where the button is hidden for lack of room. It makes no sense for the default login, whose button is hidden because there is nobody to sign out. Those are two different reasons for the same Visibility value, and the branch cannot tell them apart.

Finally, the menu is assigned to ellipseImaged.ContextMenu and stays there. Suppose a user with login "alice" is shown small, and someone right-clicks. If the control then becomes large, the next right press raises the profile event, since the button is visible again, yet the old menu is still attached and WPF opens it on release. The menu likewise survives a change to the default login and a call to setAllowUserLogin(false).

I want to remember the inputs and work the appearance out from them. Three things are missing as stored state: the normal outline brush, whether the pointer is over the avatar, and whether the shown user can sign out. With those beside the two existing flags, one method can draw the outline and another can settle the button, and every public method only records its input and asks for a redraw.

The smaller alternative is to patch each symptom: remember the theme brush for MouseLeave, and have shortDisplay leave the button alone when it grows. The second half does not work, because nothing would bring the button back for an ordinary user after the small form. Asking hosts to call setUserName after every resize only moves the problem outside, so I prefer to hold the answer here.

For the hover I keep my own flag rather than reading IsMouseOver, because the enter and leave handlers already exist and a flag they set has no doubt about when it changes. It has to be recorded even while login is disallowed. Otherwise, allowing login again with the pointer resting on the avatar would show no highlight, and disallowing it would leave the flag stuck once the leave event was skipped.

For the menu, I keep the test on the collapsed button and add the two conditions it lacks: login is allowed and the user can sign out. The menu is still built on the right press, so its header is looked up fresh in the translation dictionary each time. Building it up front would mean refreshing the text on a locale change, and would also let the keyboard menu key open it before any click. When the conditions stop holding, the attached menu is closed and then detached, because detaching alone would leave an already open one clickable. If the markup gave the ellipse its own context menu, this would drop it too; that is unlikely, since a right press overwrites it today, but it is worth a check.

Some values show the difference. With a theme whose background brush is dark blue, entering and leaving the avatar gives black at thickness 2 now and dark blue at thickness 2 afterwards. With the default login, shortDisplay(true) followed by shortDisplay(false) gives an 80 by 80 avatar with a visible sign-out button now, and the same size with the button collapsed afterwards. For "alice" the same two calls still end with the button visible.

A right press for the default login attaches a sign-out menu today. Afterwards it raises evProfileClicked, the same as a right press does for anyone whose button is on screen. That is a visible difference for hosts, and I think it is the right one, because a sign-out from the default login means nothing. For "alice" in the small form the press still offers the menu.

Order matters inside shortDisplay. It stores m_isShortState last at present, which is harmless while it writes the button itself. Once the button is derived from that flag, the flag must be set first, or the button would reflect the previous size. The ability to sign out also starts as true, so a host that calls shortDisplay(false) before any setUserName still gets a visible button, and a control with no theme still has a black outline.

Tests need an STA thread, and should pin the combinations rather than the single calls. For the outline: theme then hover then leave, theme applied during a hover, and login switched off and on during a hover. For sign-out: the default login and an ordinary one, each through small and large, with the button's visibility checked after every step. For the menu: a right press in the small form attaches one, and growing, switching to the default login or disallowing login each leave ContextMenu null. Changing from one ordinary user to another in the small form should keep it.

@@ -3,7 +3,8 @@
  * sign-out clicks through two events. Avatars fall back in three steps: the user's own avatar
  * file, then the avatar file in the default user's folder (clearDefault), then an image embedded
  * in the resources (clearJALNOTOR). setUserName decides the label and whether sign-out shows, but
- * short state from shortDisplay overrides that and keeps the button collapsed. The translation
+ * short state from shortDisplay overrides that and keeps the button collapsed; a right click on
+ * the avatar then offers sign-out instead, except for the default login. The translation
  * dictionary is a shared singleton, and localizeComponents changes its locale for every user of
  * it.
  */
@@ -41,6 +42,11 @@
         public static readonly int MIN_ELLEPISE_SIZE = 40;
         public static readonly int MAX_ELLEPISE_SIZE = 80;
 
+        // Avatar outline, normal and while the mouse is over an avatar that accepts clicks
+        private const double AVATAR_STROKE_THICKNESS = 2;
+        private const double AVATAR_HOVER_STROKE_THICKNESS = 3;
+        private static readonly Brush AVATAR_HOVER_STROKE = Brushes.Orange;
+
         //------------------------------------------------------------------------
         // Internal component
         //------------------------------------------------------------------------
@@ -52,6 +58,15 @@
 
         // Is the small display available
         private bool m_isShortState = false;
+
+        // Can the displayed user sign out ? Stays true until setUserName gets the default login
+        private bool m_bCanSignOut = true;
+
+        // Is the mouse over the avatar, whether or not login is allowed
+        private bool m_bAvatarHovered = false;
+
+        // Avatar outline outside of the hover highlight, replaced by the user theme
+        private Brush m_avatarStroke = Brushes.Black;
 
         //------------------------------------------------------------------------
         // Events
@@ -71,8 +86,8 @@
 
         public void initializeInternalComponents()
         {
-            ellipseImaged.Stroke = Brushes.Black;
-            ellipseImaged.StrokeThickness = 2;
+            m_avatarStroke = Brushes.Black;
+            updateAvatarStroke();
 
             // Sign out button
             this.btnSignOut.setPictogram(SyvoMex.Icons.SegeoPictogram.SignOut);
@@ -103,8 +118,9 @@
         }
         public void updateUserTheme(UITheme uitheme)
         {
-            this.ellipseImaged.Stroke = ColorAdapter.getBrush(uitheme.background);
-            this.ellipseImaged.StrokeThickness = 2;
+            // Kept, so that the outline returns to the theme colour after a hover.
+            m_avatarStroke = ColorAdapter.getBrush(uitheme.background);
+            updateAvatarStroke();
 
             this.lblUserName.Foreground = ColorAdapter.getBrush(uitheme.text_main);
             this.btnSignOut.updateUserTheme(uitheme);
@@ -130,16 +146,10 @@
                 lblUserName.Content = user.StrLogin;
             }
 
-            // The default login never gets a visible sign-out button; in short state it stays
-            // hidden for every user.
-            if (user.StrLogin.Equals(STR_DEFAULT_USER_NAME))
-            {
-                showSignOutButton(false);
-            }
-            else
-            {
-                showSignOutButton(true);
-            }
+            // The default login is never offered sign-out. The answer is kept, so that
+            // shortDisplay can restore the right button when the display grows again.
+            m_bCanSignOut = !user.StrLogin.Equals(STR_DEFAULT_USER_NAME);
+            updateSignOutButton();
         }
 
         private String getDefaultAvatarPath()
@@ -295,28 +305,85 @@
         }
 
         /// <summary>
-        /// When false, hover highlighting and all clicks on the avatar are ignored.
+        /// When false, hover highlighting and all clicks on the avatar are ignored, and a sign-out
+        /// menu left on the avatar is taken away.
         /// </summary>
         public void setAllowUserLogin(bool state)
         {
             m_bAllowUserLogin = state;
-        }
-
-        private void showSignOutButton(bool isVisible)
-        {
-            // Short state wins over the requested visibility.
-            if (m_isShortState)
+
+            // The mouse can already be over the avatar when the permission changes.
+            updateAvatarStroke();
+            removeStaleSignOutMenu();
+        }
+
+        /// <summary>
+        /// Draws the avatar outline: highlighted while the mouse is over an avatar that accepts
+        /// clicks, otherwise in the current theme colour.
+        /// </summary>
+        private void updateAvatarStroke()
+        {
+            if (m_bAvatarHovered && m_bAllowUserLogin)
+            {
+                ellipseImaged.Stroke = AVATAR_HOVER_STROKE;
+                ellipseImaged.StrokeThickness = AVATAR_HOVER_STROKE_THICKNESS;
+                return;
+            }
+
+            ellipseImaged.Stroke = m_avatarStroke;
+            ellipseImaged.StrokeThickness = AVATAR_STROKE_THICKNESS;
+        }
+
+        /// <summary>
+        /// Shows the sign-out button only in the large display, and only for a user who can sign
+        /// out.
+        /// </summary>
+        private void updateSignOutButton()
+        {
+            if (m_isShortState || !m_bCanSignOut)
             {
                 btnSignOut.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                btnSignOut.Visibility = Visibility.Visible;
+            }
+
+            removeStaleSignOutMenu();
+        }
+
+        /// <summary>
+        /// True when a right click on the avatar has to offer sign-out, because the user can sign
+        /// out but the button is hidden.
+        /// </summary>
+        private bool isSignOutInMenu()
+        {
+            return m_bAllowUserLogin
+                && m_bCanSignOut
+                && btnSignOut.Visibility.Equals(Visibility.Collapsed);
+        }
+
+        private ContextMenu createSignOutMenu()
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = LibLocalization.getInstance().TranslationDictionnary.get("Generic_SignOut");
+            menuItem.Click += Sign_out_item_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuItem);
+            return menu;
+        }
+
+        private void removeStaleSignOutMenu()
+        {
+            if (isSignOutInMenu() || ellipseImaged.ContextMenu == null)
+            {
                 return;
             }
 
-            if (!isVisible)
-            {
-                btnSignOut.Visibility = Visibility.Collapsed;
-                return;
-            }
-            btnSignOut.Visibility = Visibility.Visible;
+            // Detaching does not close a menu that is already open, so it is closed first.
+            ellipseImaged.ContextMenu.IsOpen = false;
+            ellipseImaged.ContextMenu = null;
         }
 
         //------------------------------------------------------------
@@ -325,26 +392,16 @@
         #region "Events"
         private void ellipseImaged_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!m_bAllowUserLogin)
-            {
-                return;
-            }
-
-            // The hover highlight is undone on leave by setting black and 2, not any brush from
-            // updateUserTheme.
-            ellipseImaged.Stroke = Brushes.Orange;
-            ellipseImaged.StrokeThickness = 3;
+            // Recorded even while login is not allowed, so that setAllowUserLogin can bring the
+            // highlight back under a resting mouse.
+            m_bAvatarHovered = true;
+            updateAvatarStroke();
         }
 
         private void ellipseImaged_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!m_bAllowUserLogin)
-            {
-                return;
-            }
-
-            ellipseImaged.Stroke = Brushes.Black;
-            ellipseImaged.StrokeThickness = 2;
+            m_bAvatarHovered = false;
+            updateAvatarStroke();
         }
 
         private void ellipseImaged_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -359,22 +416,16 @@
             // Right click
             if (e.MouseDevice.RightButton.Equals(System.Windows.Input.MouseButtonState.Pressed))
             {
-                // Check if the sign out button is hidden
-                if(btnSignOut.Visibility.Equals(System.Windows.Visibility.Collapsed))
+                // Check if the sign out button is hidden from a user who can sign out
+                if (isSignOutInMenu())
                 {
-                    // Offer sign out through a context menu
-                    ContextMenu menu = new ContextMenu();
-                    MenuItem menuItem = new MenuItem();
-                    menuItem.Header = LibLocalization.getInstance().TranslationDictionnary.get("Generic_SignOut");
-                    menuItem.Click += Sign_out_item_Click;
-                    menu.Items.Add(menuItem);
                     // A new menu replaces the previous one on each right-click, and it stays
-                    // attached to the ellipse afterwards.
-                    ellipseImaged.ContextMenu = menu;
+                    // attached to the ellipse until removeStaleSignOutMenu finds it out of date.
+                    ellipseImaged.ContextMenu = createSignOutMenu();
                 }
                 else
                 {
-                    // Bubble the profile click
+                    // The button is on screen or the user cannot sign out: bubble the profile click
                     evProfileClicked?.Invoke(this);
                 }
             }
@@ -398,11 +449,14 @@
         }
 
         /// <summary>
-        /// True gives a 40 by 40 avatar with the name hidden; false gives 80 by 80 with name and
-        /// sign-out shown.
+        /// True gives a 40 by 40 avatar with the name hidden; false gives 80 by 80 with the name
+        /// shown, and sign-out too unless the user is the default login.
         /// </summary>
         public void shortDisplay(bool bDisplayState)
         {
+            // Stored first, because updateSignOutButton below depends on it.
+            m_isShortState = bDisplayState;
+
             // If true, make the size smaller
             if(bDisplayState)
             {
@@ -410,20 +464,15 @@
                 ellipseImaged.Height = MIN_ELLEPISE_SIZE;
                 // Hidden keeps the label's layout space, unlike the button, which is collapsed.
                 lblUserName.Visibility = Visibility.Hidden;
-                btnSignOut.Visibility = Visibility.Collapsed;
             }
             else
             {
                 ellipseImaged.Width = MAX_ELLEPISE_SIZE;
                 ellipseImaged.Height = MAX_ELLEPISE_SIZE;
                 lblUserName.Visibility = Visibility.Visible;
-                // This shows the button without checking the user, so setUserName must run again
-                // to hide it for the default login.
-                btnSignOut.Visibility = Visibility.Visible;
-            }
-
-            // Stored so that later showSignOutButton calls keep the button collapsed while short.
-            m_isShortState = bDisplayState;
+            }
+
+            updateSignOutButton();
         }
 
         /// <summary>
